The drag-over auto-scroll in the grid's table panel repeats the same long scroll-position assignment four times, once per edge, differing only in the axis and sign. That makes the edge rule hard to read and easy to get wrong when it is tuned. A drag in a corner also sets the grid's scroll position twice for a single event. The edge logic should be stated once for both axes, and a corner should move the grid in a single update. Scrolling within the margin must otherwise behave as it does now.

Today OnDragOver converts the drag point to client coordinates and then runs four independent if-statements. Each one builds a new Point from this.GridControl.ScrollPosition and adds or subtracts SmallScroll.Width or SmallScroll.Height. The four bodies are nearly identical. The rule behind them is simple: below the margin, step back; above the extent minus the margin, step forward. That rule is spread across four long lines that must each repeat the other axis unchanged. Because the checks are separate, a corner position assigns ScrollPosition twice, and the second assignment re-reads the value the first one just wrote.

I want to state the edge rule once, as a small private helper that takes a position, an extent and the margin and returns a step direction of -1, 0 or +1. OnDragOver then asks it for X against Width and for Y against Height. It reads the current ScrollPosition once and assigns one new Point that offsets X by the X direction times SmallScroll.Width and Y by the Y direction times SmallScroll.Height. The assignment only happens when at least one direction is non-zero, so a drag over the middle of the panel still leaves the scroll position untouched, as it does now.

I considered a per-axis helper that returns the new offset directly, but that would still need two assignments, or two Points merged afterwards. A pure direction helper also keeps SmallScroll and ScrollPosition out of the helper, so the helper knows nothing about the grid. Returning a direction rather than using else-if also matters for one degenerate case. When the panel is narrower than twice the margin, both the low and the high test can be true at once. Today that subtracts and then adds a step. The helper mirrors this by decrementing and incrementing the same counter, so the net step is zero, as the arithmetic is now. An else-if would have let the low edge win, which is a real change.

Some behaviour does differ slightly. The setter is called at most once per event instead of up to four times, so any repaint or notification the setter probably raises happens once for a corner drag. If the setter clamps the offset, which is likely, a corner still clamps each axis the same way, because the axes do not interact. The narrow-panel case is the only place where clamping could diverge. Today, at offset 0, the subtract clamps to 0 and the add then moves to one step. The combined step is zero, so the grid stays put. I consider that the more sensible result, and it only arises for panels under 20 pixels wide or tall.

Here is an example with Width 200, Height 100, SmallScroll (16, 20), ScrollPosition (100, 100) and a client point of (5, 95). Today the X test 5 < 10 sets (84, 100), the test 5 > 190 fails, 95 < 10 fails, and 95 > 90 sets (84, 120). With the new code the X direction is -1 and the Y direction is +1, giving a single assignment of (84, 120). A point at (50, 50) matches no test in either version, so nothing is assigned.

The comments inside OnDragOver stay true. Corners still scroll both axes, and X=5 still subtracts SmallScroll.Width from the X offset. I adjust the corner comment to say both axes change in one update. The class header and GetScrollPosition are untouched, and GridControl's use of GetScrollPosition is unaffected.

A test should pin down the direction helper at the boundaries. With a margin of 10 and an extent of 200, position 9 gives -1, positions 10 and 190 give 0, and 191 gives +1. An extent of 15 at position 7 should give 0. For the panel, a corner drag should produce one combined ScrollPosition change equal to both steps, and an interior drag should produce none.

@@ -30,22 +30,16 @@
             // against the panel's size.
             Point pointClientCoords = this.PointToClient(new Point(drgevent.X, drgevent.Y));
             // The horizontal and vertical checks are independent, so a corner position scrolls
-            // both axes. For example, X=5 subtracts SmallScroll.Width from the grid's X offset.
-            if (pointClientCoords.X < scrollMargin)
+            // both axes in a single update. For example, X=5 subtracts SmallScroll.Width from the
+            // grid's X offset.
+            int directionX = GetEdgeScrollDirection(pointClientCoords.X, this.Width, scrollMargin);
+            int directionY = GetEdgeScrollDirection(pointClientCoords.Y, this.Height, scrollMargin);
+            if (directionX != 0 || directionY != 0)
             {
-                this.GridControl.ScrollPosition = new Point(this.GridControl.ScrollPosition.X - this.GridControl.SmallScroll.Width, this.GridControl.ScrollPosition.Y);
-            }
-            if (pointClientCoords.X > this.Width - scrollMargin)
-            {
-                this.GridControl.ScrollPosition = new Point(this.GridControl.ScrollPosition.X + this.GridControl.SmallScroll.Width, this.GridControl.ScrollPosition.Y);
-            }
-            if (pointClientCoords.Y < scrollMargin)
-            {
-                this.GridControl.ScrollPosition = new Point(this.GridControl.ScrollPosition.X, this.GridControl.ScrollPosition.Y - this.GridControl.SmallScroll.Height);
-            }
-            if (pointClientCoords.Y > this.Height - scrollMargin)
-            {
-                this.GridControl.ScrollPosition = new Point(this.GridControl.ScrollPosition.X, this.GridControl.ScrollPosition.Y + this.GridControl.SmallScroll.Height);
+                Point current = this.GridControl.ScrollPosition;
+                this.GridControl.ScrollPosition = new Point(
+                    current.X + directionX * this.GridControl.SmallScroll.Width,
+                    current.Y + directionY * this.GridControl.SmallScroll.Height);
             }
         }
 
@@ -55,5 +49,24 @@
             // Putting the above line first ensures that the built-in handling of the event is preserved.
             this.GridControl.Focus();
         }
+
+        /// <summary>
+        /// Returns -1 when the position lies within the margin of the start of the extent,
+        /// +1 when it lies within the margin of the end, and 0 otherwise. If both apply
+        /// (an extent narrower than twice the margin), the steps cancel out.
+        /// </summary>
+        private static int GetEdgeScrollDirection(int position, int extent, int margin)
+        {
+            int direction = 0;
+            if (position < margin)
+            {
+                direction--;
+            }
+            if (position > extent - margin)
+            {
+                direction++;
+            }
+            return direction;
+        }
     }
 }
